Mapping an experience always builds the complete outbound object: its context, its attribution and an entry for every contributor. That suits a detail view. Lists go through the same mapping, though, so every item in a page carries nested data that a list row rarely needs, and nothing lets a caller opt out.

Let callers ask for an experience without the nested parts, or with only the ones they choose. Parts left out should read as absent: null, or an empty list for contributors. All other fields stay filled, and existing callers must get exactly what they get today.

MapToDto has one shape of output. It takes an Experience and fills everything on the ExperienceDto, including three nested pieces: Context through MapToContextDto, Attribution as a new AgentAttributionDto, and Contributors as a list with one new AgentAttributionDto per entry. The only thing that keeps Context or Attribution out of the result is that the aggregate itself has none. The caller has no say in it.

That is fine for a single experience, where the reader probably wants the whole record. It fits lists less well. The query service maps the items of a paged result by passing MapToDto straight to Select, so each row gets the same full treatment as a detail view. The flat fields are mostly reference copies, but the nested parts are fresh objects, and they make the result larger wherever it is serialised.

A concrete page shows the cost. Take twenty experiences, each with a context, an attribution and two contributors. Under the present code each one yields one ExperienceContextDto and three AgentAttributionDto objects, so the page holds eighty nested objects besides its twenty outer ones. With the nested parts left out, the same page holds twenty outer objects whose Context and Attribution are null and whose Contributors lists are empty, and none of the eighty is created.

The need is therefore a way to say which nested parts to build. I describe them with a small flags enum, ExperienceDtoParts, whose members are Context, Attribution and Contributors, plus None and All. The three values are independent, and a caller may well want the context but not the people, or the reverse. A single boolean would force all or nothing, and three booleans in a row would be hard to read at the call site.

The mapping body moves under a new method, MapToPartialDto, which takes the experience and the parts. MapToDto keeps its name, signature and result, and simply asks for All. I also add MapToSummaryDto, which asks for None, because the list case is the one that prompts the change and deserves a name of its own. There is still only one place where fields are copied, so a property added to the aggregate needs one matching line and not one per variant.

The tempting shortcut is an optional second parameter on MapToDto. That would break existing code: the query service hands MapToDto to Select as a method group, and C# ignores optional parameters when it converts a method group to a delegate. A method with two parameters does not fit a delegate taking one, so those lines would stop compiling. This is why MapToDto and MapToSummaryDto both take exactly one parameter, and the comments in them say so.

A two-parameter overload also named MapToDto would probably be accepted, since Select's indexed form passes an int and an int does not convert implicitly to an enum type. I still prefer a separate name. It keeps the method group free of overloads, and a reader of a Select call does not have to work out which version is chosen.

Writing a second full initializer for the summary is the other obvious route, and I reject it. The comment in the mapping already warns that a property without a matching line is silently missing from the DTO. Two long initializers would double the chance of that mistake, and the two would drift apart without any compiler error to point it out.

What an omitted part looks like matters. Context and Attribution already become null when the aggregate has none, so consumers of the DTO should be coping with null there. Contributors is always a list today, never null as a result of the mapping, so an omitted Contributors is a new empty list. Code that enumerates or counts it keeps working. Returning null there would add a case the present mapping never produces.

The price of this choice is ambiguity: from the DTO alone, a part that was left out cannot be told from one the experience never had. An experience with null Context, null Attribution and no contributors gives the same values from MapToDto and from MapToSummaryDto. I accept that, because the caller picks the shape and knows what it asked for, and a marker would need a new property on the DTO. The comment in MapToPartialDto states it plainly, so that nobody takes a summary for proof that there is no context.

The checks themselves are simple. For a value of Context | Contributors, which is 5, the tests for 1 and 4 succeed and the test for 2 fails, so the context and the contributor list are built and Attribution is null. For Context and Attribution the flag is tested together with the existing null check, so asking for a part the experience lacks still gives null and not an empty object. No check tests None, which matters because HasFlag with a zero value is always true.

I leave the other fields out of the choice. CodeExample and EventNarrative can probably be long, but they are plain values copied across, and a list may want to show or search them. CreatedBy also stays, so a summary still says who created the experience. QualityScore is still computed on every mapping, since a ranked list is a likely place to need it. If long text turns out to be a burden in lists, another member in the enum is a natural way to extend this.

Nothing that calls the mapper now changes behaviour. The command service, the query service and ExperienceService all use MapToDto with one argument and keep receiving every part. Moving the lists over to the summary is a separate decision, because whoever consumes those lists may read the nested data, and that has to be checked first. The header comment does need to change: it describes MapToDto as the only outbound mapping and says each method depends on a single argument.

Tests should pin down four things. MapToDto on a fully populated experience fills the context, the attribution and every contributor in order. MapToSummaryDto on the same experience gives null, null and an empty, non-null list, while Title, Tags and QualityScore match the full result. MapToPartialDto with each single flag fills that part and no other. Asking for All on an experience without context or attribution still gives null for both.

@@ -1,9 +1,11 @@
 /*
  * Converts between the Experience domain aggregate and its DTO shapes, and hashes strings for use
- * in keys. MapToDto builds the outbound ExperienceDto and calls MapToContextDto for the nested
- * context, while MapToContextVo runs the reverse direction for the context alone. ComputeHash is
+ * in keys. MapToDto builds the outbound ExperienceDto with every nested part, MapToSummaryDto
+ * builds it with none of them, and MapToPartialDto builds it with the parts its caller names. The
+ * first two go through the third, which calls MapToContextDto when the nested context is wanted.
+ * MapToContextVo runs the reverse direction for the context alone. ComputeHash is
  * used by the query service to turn a free-text search query into a cache-key segment of fixed
- * length. No state is kept; each method depends only on its argument.
+ * length. No state is kept; each method depends only on its arguments.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -14,6 +16,29 @@
 namespace ValraVan.Application.Services;
 
 /// <summary>
+/// Names the nested parts of an ExperienceDto that a caller can ask for. The remaining fields have
+/// no member here, because every mapping fills them.
+/// </summary>
+[Flags]
+internal enum ExperienceDtoParts
+{
+    /// <summary>No nested part; only the remaining fields are filled.</summary>
+    None = 0,
+
+    /// <summary>The context in which the experience was made.</summary>
+    Context = 1,
+
+    /// <summary>The attribution of the experience itself.</summary>
+    Attribution = 2,
+
+    /// <summary>The attribution of each contributor.</summary>
+    Contributors = 4,
+
+    /// <summary>Every nested part, which is what MapToDto asks for.</summary>
+    All = Context | Attribution | Contributors
+}
+
+/// <summary>
 /// Internal and static, so it is reachable only inside this assembly and needs no instance or
 /// registration.
 /// </summary>
@@ -21,7 +46,24 @@
 {
     public static ExperienceDto MapToDto(Experience experience)
     {
-        // Copies fields one to one, with three exceptions. A null Context stays null instead of
+        // Takes a single parameter so that callers can pass it to Select as a method group; an
+        // optional second one would not fit the delegate.
+        return MapToPartialDto(experience, ExperienceDtoParts.All);
+    }
+
+    public static ExperienceDto MapToSummaryDto(Experience experience)
+    {
+        // Meant for lists, where the nested parts would be built again for every item. Takes a
+        // single parameter for the same reason as MapToDto.
+        return MapToPartialDto(experience, ExperienceDtoParts.None);
+    }
+
+    public static ExperienceDto MapToPartialDto(Experience experience, ExperienceDtoParts parts)
+    {
+        // Copies fields one to one, except for QualityScore and the three nested parts. Context,
+        // Attribution and Contributors are filled only when parts names them. One that is left out
+        // reads like one the experience never had: null for the first two, an empty list for
+        // Contributors. Among the parts asked for, a null Context stays null instead of
         // producing an empty context DTO. Attribution and each Contributors entry are projected
         // into new AgentAttributionDto objects. QualityScore comes from calling GetQualityScore at
         // mapping time, so it reflects the feedback counts at the moment of the call. A property
@@ -38,7 +80,9 @@
             CodeExample = experience.CodeExample,
             EventNarrative = experience.EventNarrative,
             EntityKey = experience.EntityKey,
-            Context = experience.Context is not null ? MapToContextDto(experience.Context) : null,
+            Context = parts.HasFlag(ExperienceDtoParts.Context) && experience.Context is not null
+                ? MapToContextDto(experience.Context)
+                : null,
             RelatedFiles = experience.RelatedFiles,
             RelatedTools = experience.RelatedTools,
             RelatedErrors = experience.RelatedErrors,
@@ -51,7 +95,7 @@
             IsEmbedded = experience.IsEmbedded,
             CreatedBy = experience.CreatedBy,
             ProjectContext = experience.ProjectContext,
-            Attribution = experience.Attribution is not null
+            Attribution = parts.HasFlag(ExperienceDtoParts.Attribution) && experience.Attribution is not null
                 ? new AgentAttributionDto
                 {
                     Agent = experience.Attribution.Agent,
@@ -62,15 +106,17 @@
                     Notes = experience.Attribution.Notes
                 }
                 : null,
-            Contributors = experience.Contributors.Select(c => new AgentAttributionDto
-            {
-                Agent = c.Agent,
-                Model = c.Model,
-                SessionId = c.SessionId,
-                UserId = c.UserId,
-                Role = c.Role,
-                Notes = c.Notes
-            }).ToList(),
+            Contributors = parts.HasFlag(ExperienceDtoParts.Contributors)
+                ? experience.Contributors.Select(c => new AgentAttributionDto
+                {
+                    Agent = c.Agent,
+                    Model = c.Model,
+                    SessionId = c.SessionId,
+                    UserId = c.UserId,
+                    Role = c.Role,
+                    Notes = c.Notes
+                }).ToList()
+                : new List<AgentAttributionDto>(),
             CreatedAt = experience.CreatedAt,
             UpdatedAt = experience.UpdatedAt,
             QualityScore = experience.GetQualityScore(),
